Byte arrays are the one everyday value type that the shared conversions do not handle. Turning one into a string yields the type name "System.Byte[]", so the content is lost, and hex text cannot be converted back into bytes. In log output, an array appears as a list of decimal numbers of unlimited length.

Please make binary values convert to plain hex text and back without loss, and have malformed text rejected rather than shortened. Logs should show bytes as 0x-prefixed hex, with long arrays cut off and their full length stated. The existing hex helpers must keep their results.

The conversions are meant to give every value a stable text form, and `ObjectToString` does that for the types it knows. Null and `DBNull` become null, a `DateTime` goes through `DateTimeToString`, a `double` goes through `DoubleToString`, and everything else goes to `Convert.ToString` with the invariant culture. A byte array falls into that last group. It has no text form of its own, so the result is the name of its type.

That is worse than an error, because it looks like a successful conversion. Take an array holding 0x0A and 0xFF. `ObjectToString` returns "System.Byte[]" for it today, and it returns the same text for any other byte array, whatever the content. Conversion to a string target has the same problem, since `ConvertTo` hands that case straight to `ObjectToString`. Binary database columns probably reach these helpers as byte arrays, so the gap is easy to run into.

The opposite direction is missing as well. `ConvertTo` has a branch that turns a string into a `DateTime`, and after it comes the replacement of a comma for `double`, `float` and `decimal`. Nothing there deals with a `byte[]` target, so the string moves on to the general conversion, which has no way to make an array from text and probably ends in an `InvalidCastException`.

`Format`, which prepares values for the log, has a different weakness. It treats any enumerable that is not a string as a list, so the same two bytes come out as "[10, 255]". Decimal bytes are hard to compare with a hash or a dump, and there is no upper limit: an array of a million bytes becomes a million numbers joined into one string.

Hex is the natural text form here, because this class already offers `ToHex` and `HexToBytes`. Base64 would be shorter, but it would introduce a second notation beside the one the program already uses. Callers build storage file names from file hashes with `ToHex`, and the cryptography helper returns its hashes the same way. A converted value that matches those strings is more useful than a compact one.

For the same reason `ObjectToString` should write exactly what `ToHex` writes, with no prefix. With the new branch, the two-byte example gives "0AFF" instead of the type name. An empty array gives an empty string, while null still gives null, so the two stay distinct in text.

For reading, reusing `HexToBytes` is the obvious shortcut, and I do not want it. Its own comment says that an odd trailing character is ignored, so "ABC" yields the single byte 0xAB. It also parses each pair with `NumberStyles.HexNumber`, which tolerates surrounding white space, so a pair made of a space and a digit is accepted. For a general conversion, that means damaged text silently becomes a shorter or different value.

Tightening `HexToBytes` itself would fix this but would change what its callers get now, so it keeps its behaviour. The conversion gets a private strict reader, `ParseHex`. It demands an even number of digits and checks every character through `HexDigit`. "ABC" then raises a `FormatException` that reports three digits, and "0G" raises one that names the character G and position 1. I keep the reader private because only `ConvertTo` needs it, and the only cost is a second hex parser next to the tolerant one, which a comment in `HexToBytes` explains.

The exception type matters. `FormatException` is what `HexToBytes` already documents for pairs that are not hex, and it describes text of the wrong shape better than a cast error does. A caller who converts a string to `byte[]` directly and catches only a cast error would notice the difference for bad input. `TryConvertTo` should count a `FormatException` as an ordinary failed conversion; I expect that it does, and it is worth confirming in a test.

In the log I do want a marker. Without one, a single byte 0x10 would read as the number 10, so `Format` puts `HexPrefix` in front and the two-byte example changes from "[10, 255]" to "0x0AFF". `ParseHex` accepts the same prefix in either case, so a short value copied from a log line converts back as it stands. An empty array is logged as "0x", which also reads back as an empty array.

Length needs a bound, and `MaxLoggedBytes` is set to 64. That is enough to show a 512-bit hash in full, which is probably the longest binary value anyone compares by eye. An array of exactly 64 bytes is written whole. One of 65 bytes shows its first 64, followed by "... (65 bytes)", so the reader can tell that something was cut and how much there was. Such a shortened text is not meant to be read back, and `ParseHex` rejects it at the first dot if the count of characters does not already rule it out. The limit applies to `Format` only; `ObjectToString` always writes every byte, because its result has to be convertible.

One trap lies in recognising the array. The runtime lets an `sbyte[]`, or an array of an enum based on `byte`, pass a type test for `byte[]` once it is held as `object`. A plain `is` or `as` in `Format` would therefore turn a list of enum names into hex. `AsBytes` compares the exact type instead, so those arrays are still listed item by item. A `List<byte>` is not an array either and keeps its decimal list. Nested values need no extra work, because `Format` already calls itself for each item: a list containing the two-byte array comes out as "[0x0AFF]".

The comments have to follow the behaviour. The overview at the top of the file lists where `ConvertTo` sends strings, the summary of `ConvertTo<T>` describes the treatment of each kind of value, and both `ObjectToString` and `Format` promise something specific about their output. Each of these would be incomplete without a mention of bytes.

Tests should pin the round trip first: bytes to string and back for an empty array, for the two-byte example and for an array covering all 256 byte values. Next come the inputs of the strict reader: lower case, "0x" and "0X" prefixes, an odd length, a space inside a pair and a letter beyond F. For `Format` I would check lengths 64 and 65, a nested array and an array of a byte-based enum. A final check that `HexToBytes` still returns one byte for "ABC" guards the callers of the existing helper.

@@ -3,9 +3,9 @@
  * descriptive InvalidCastException messages, parse booleans, numbers, dates and hex, read XML
  * attributes, handle collections and read assembly attributes. Most conversion paths
  * (ConvertTo<T>, ConvertToLong, ConvertToNLong, TryConvertTo, ToArray) end in ConvertTo(object,
- * Type), which hands strings to ObjectToString, ParseBoolean and StringToDate. Boolean parsing
- * always goes through TryConvertToBool. The only mutable state involved is the field that callers
- * pass by reference to GetObjectSafe.
+ * Type), which hands strings to ObjectToString, ParseBoolean, StringToDate and ParseHex. Boolean
+ * parsing always goes through TryConvertToBool. Byte arrays are written as hex and read back from
+ * it. The only mutable state involved is the field that callers pass by reference to GetObjectSafe.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,15 @@
         /// Tolerance for DoubleEquals: values closer than this compare equal.
         /// </summary>
         private const double DefaultDoublePrecision = 1e-10;
+        /// <summary>
+        /// Prefix that marks hex text: Format writes it, and ParseHex accepts it in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// Format writes at most this many bytes of an array and then states the full length. A
+        /// 512-bit hash still fits.
+        /// </summary>
+        private const int MaxLoggedBytes = 64;
         private static readonly TimeSpan DefaultDateAccuracy = TimeSpan.FromSeconds(1);
 
         #region Bool
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// null и DBNull дают значение по умолчанию; GUID идентификатора и числа переводятся друг в друга
-        /// через GuidHelper; строки разбираются в инвариантной культуре.
+        /// через GuidHelper; строки разбираются в инвариантной культуре; массив байтов переводится в
+        /// шестнадцатеричную строку и обратно (при разборе допускается префикс 0x).
         /// </summary>
         public static T ConvertTo<T>(object data) {
             // The unboxing cast works for empty input because ConvertTo returns a default instance
@@ -194,7 +204,7 @@
             if (type.IsEnum)
                 return data is string ? Enum.Parse(type, (string)data, true) : Enum.ToObject(type, Convert.ToInt64(data, CultureInfo.InvariantCulture));
             // Targets of type string use ObjectToString so that dates and doubles get the
-            // invariant formats.
+            // invariant formats and byte arrays become hex.
             if (type == typeof(string))
                 return ObjectToString(data);
             // Uses ParseBoolean so that "1" and "0" are accepted, not only "true" and "false".
@@ -206,6 +216,10 @@
                 return data is string ? TimeSpan.Parse((string)data, CultureInfo.InvariantCulture) : TimeSpan.FromTicks(Convert.ToInt64(data, CultureInfo.InvariantCulture));
             if (type == typeof(DateTime) && data is string)
                 return StringToDate((string)data);
+            // Bytes are read from hex text, with or without the 0x prefix: "0AFF" gives
+            // {0x0A, 0xFF}. Malformed text throws FormatException instead of losing digits.
+            if (type == typeof(byte[]) && data is string)
+                return ParseHex((string)data);
             // A comma is always read as the decimal separator: "1,5" becomes 1.5.
             if (data is string && (type == typeof(double) || type == typeof(float) || type == typeof(decimal)))
                 data = ((string)data).Replace(',', '.');
@@ -266,16 +280,28 @@
                 : new CompoundKey(columns.Select(c => row[c]).ToArray());
         }
 
-        /// <summary> Строка значения: null и DBNull - null, даты и числа - в инвариантной культуре </summary>
+        /// <summary>
+        /// Строка значения: null и DBNull - null, даты и числа - в инвариантной культуре, массив
+        /// байтов - шестнадцатеричная строка без префикса
+        /// </summary>
         public static string ObjectToString(this object value) {
             if (value == null || value is DBNull) return null;
             if (value is DateTime) return DateTimeToString((DateTime)value);
             if (value is double) return DoubleToString((double)value);
+            // Every byte is written, because ConvertTo must be able to restore the array.
+            var bytes = AsBytes(value);
+            if (bytes != null) return ToHex(bytes);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary> Значение для записи в лог: коллекции - перечнем элементов </summary>
+        /// <summary>
+        /// Значение для записи в лог: коллекции - перечнем элементов, массив байтов -
+        /// шестнадцатеричной строкой с префиксом 0x (длинный массив обрезается)
+        /// </summary>
         public static object Format(object obj) {
+            // Checked before the general case, which would list the bytes as decimal numbers.
+            var bytes = AsBytes(obj);
+            if (bytes != null) return FormatBytes(bytes);
             // Strings are enumerable, so they are excluded here. Nested collections are formatted
             // recursively, so a list of lists gives "[[1, 2], [3]]", and null is returned
             // unchanged.
@@ -381,11 +407,52 @@
 
         public static byte[] HexToBytes(string data) {
             // An odd trailing character is ignored, so "ABC" gives one byte 0xAB; non-hex pairs
-            // throw FormatException.
+            // throw FormatException. ConvertTo uses the strict ParseHex instead.
             var result = new byte[data.Length / 2];
             for (int i = 0; i < result.Length; i++)
                 result[i] = byte.Parse(data.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return result;
+        }
+
+        /// <summary>
+        /// Strict reading for ConvertTo: an optional 0x prefix, then whole pairs of hex digits in
+        /// either case. Anything else, including white space, throws FormatException.
+        /// </summary>
+        private static byte[] ParseHex(string str) {
+            var start = str.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+            var length = str.Length - start;
+            if (length % 2 != 0)
+                throw new FormatException(string.Format("Hex text must have an even number of digits, but has {0}", length));
+            var result = new byte[length / 2];
+            for (int i = 0; i < result.Length; i++) {
+                var index = start + i * 2;
+                result[i] = (byte)((HexDigit(str, index) << 4) | HexDigit(str, index + 1));
+            }
+            return result;
+        }
+
+        private static int HexDigit(string str, int index) {
+            var c = str[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException(string.Format("'{0}' at position {1} is not a hex digit", c, index));
+        }
+
+        /// <summary>
+        /// The value as a byte array, or null if it is anything else.
+        /// </summary>
+        private static byte[] AsBytes(object value) {
+            // The exact type is compared because the runtime also lets sbyte[] and arrays of
+            // byte-based enums pass for byte[].
+            return value != null && value.GetType() == typeof(byte[]) ? (byte[])value : null;
+        }
+
+        private static string FormatBytes(byte[] data) {
+            if (data.Length <= MaxLoggedBytes) return HexPrefix + ToHex(data);
+            // The full length shows that the text was cut and by how much.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}... ({2} bytes)",
+                HexPrefix, ToHex(data.Take(MaxLoggedBytes).ToArray()), data.Length);
         }
 
         #endregion
